The picture book, its profile popup and the gacha screen build their numbered pictures, month texts and sprite lists by hand. Each time, the array is sized in one place and filled by a loop that repeats the size and spells out the two-digit numbering again, in two different styles. The five-star block is written twice inside one loop. Changing a count or a name means keeping several spots in step. Please have each of these numbered series described once, by its name and its count. Object paths, sprite names, counts and array order must stay exactly as they are.

The code I want to tidy fills arrays whose members are scene objects or sprites numbered from 01. The profile does it for stars and month texts, the book for its three lights, and the gacha screen for ten balls, twelve handle frames and two lists of three capsule sprites. In every case the array is allocated on one line, and a loop then builds each name and stores the result at index i.

The trouble is that one fact is stated several times. For the stars, the 5 stands in two allocations and again in the loop bound. For refLight and both capsule lists, the 3 stands twice. If someone raises the allocation and forgets the loop, the last slots stay null and nothing fails at build time; in the opposite case, the loop runs off the end of the array. The ball and handle loops avoid this by using Length, so the file does not even agree with itself on how to do it.

The numbering is also written in two ways. The stars, months and lights glue a literal 0 in front of i + 1, which works only up to nine, while the gacha loops use ToString("D2"). For every count in use the two agree: the last star is "0" + 5 in the present form and 5.ToString("D2") in the other, and both give 05. With a tenth light, however, the glued form would give IMAGE_light010, whereas D2 gives IMAGE_light10. I settle on D2 for the pictures and sprites because it gives today's names and has no trap at ten.

So I describe a series by its path and its count. NumberedImages creates the pictures and returns their game objects, NumberedSprites returns the sprites, and MonthTexts covers the texts. Each allocates from count and loops to the same count, so size and bound cannot drift apart. All three are private statics beside the build steps, which keeps Build as the only public method. Game.cs calls BookGachaWorks.Build() with no arguments, and that call is unaffected.

The stars need a sprite, while the lights and the balls get none in these loops. I could write two image helpers, but they would differ by a single line. An optional sprite name handles both: when it is null, the helper never touches image.sprite, so a light or a ball is left just as Img makes it. When it is given, Img still runs first and Scene.Sprite after it, as the star loop does now.

Month texts get their own helper because the number appears twice in the path, once in the holder and once in the text beneath it. Forcing that into the image helper would need a format string or a delegate, which is harder to read than the loop it replaces. I keep the existing expression there, literal 0 included, since there are only two or three months per section and the line moves over whole. For gacha with a count of 2, the second text is SECTION_gacha/TEXT_month02/text_month02 under the document root, both before and after.

As a worked example, take the customer stars. Today the pass with i = 2 creates SECTION_customer/SECTION_star/IMAGE_star03, gives it icon_star and stores it in customerStar[2]. With the helper, the path ends in IMAGE_star, the count is 5 and the sprite is icon_star; the pass with i = 2 appends 03 and puts the object in images[2], which becomes customerStar[2]. Likewise turnGachaAnim[11] is gacha_turn12 in both forms, and boxBall[9] is IMAGE_ball10.

One ordering detail does shift. The present loop alternates between a gacha star and a customer star, while two separate calls create all five gacha stars and then all five customer stars. The two groups live under different parents, both sections already exist by then through refSection, and within each parent the stars still come in order 01 to 05 ahead of the month texts. Sibling order is therefore the same, and I expect nothing to depend on the interleaving across sections.

It is tempting to let dropObj.imageList and view.dropBallImageList share one array, since both hold gacha_ball01 to gacha_ball03. I leave them separate. They belong to different components, they are distinct arrays today, and sharing would let a write through one show up in the other. Two calls to NumberedSprites say the same thing briefly and keep that independence. In the machine block I also leave trunGachaImage, dropBall and dropBallImage where they are between the series, so the order in which objects appear under SECTION_machine is kept.

A test should build the scene and check the arrays directly: five entries in each star list with the icon_star sprite, two and three month texts, three lights, ten balls, twelve frames and three sprites in each capsule list. It should compare the first and last names of each series, with IMAGE_ball10 and gacha_turn12 the most useful because they cross into two real digits. It should also check that the two capsule lists are different array instances, and that the lights carry whatever sprite a plain Img leaves them with.

@@ -35,6 +35,35 @@
             Scene.Obj("Canvas-help").SetActive(true);
         }
 
+        // The images path01, path02 and so on up to count, each with the sprite when one is named.
+        static GameObject[] NumberedImages(string path, int count, string sprite = null)
+        {
+            GameObject[] images = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                Image image = Img(path + (i + 1).ToString("D2"));
+                if (sprite != null) image.sprite = Scene.Sprite(sprite);
+                images[i] = image.gameObject;
+            }
+            return images;
+        }
+
+        // The sprites prefix01, prefix02 and so on up to count, in a new array on each call.
+        static Sprite[] NumberedSprites(string prefix, int count)
+        {
+            Sprite[] sprites = new Sprite[count];
+            for (int i = 0; i < count; i++) sprites[i] = Scene.Sprite(prefix + (i + 1).ToString("D2"));
+            return sprites;
+        }
+
+        // The month texts of one profile section; the number stands in both the holder and the text.
+        static Text[] MonthTexts(string section, int count)
+        {
+            Text[] texts = new Text[count];
+            for (int i = 0; i < count; i++) texts[i] = Txt(section + "TEXT_month0" + (i + 1) + "/text_month0" + (i + 1));
+            return texts;
+        }
+
         // UI objects sit on a RectTransform, as in Unity.
 
         static void BuildInformation()
@@ -79,23 +108,12 @@
             view.refSection[0] = Scene.Obj(doc + "SECTION_goods");
             view.refSection[1] = Scene.Obj(doc + "SECTION_gacha");
             view.refSection[2] = Scene.Obj(doc + "SECTION_customer");
-            view.gachaStar = new GameObject[5];
-            view.customerStar = new GameObject[5];
-            // Five stars for each section, named IMAGE_star01 to IMAGE_star05 from i + 1.
-            for (int i = 0; i < 5; i++)
-            {
-                Image star = Img(doc + "SECTION_gacha/SECTION_star/IMAGE_star0" + (i + 1));
-                star.sprite = Scene.Sprite("icon_star");
-                view.gachaStar[i] = star.gameObject;
-                star = Img(doc + "SECTION_customer/SECTION_star/IMAGE_star0" + (i + 1));
-                star.sprite = Scene.Sprite("icon_star");
-                view.customerStar[i] = star.gameObject;
-            }
-            view.refGachaMonthText = new Text[2];
+            // Five stars for each section, IMAGE_star01 to IMAGE_star05.
+            view.gachaStar = NumberedImages(doc + "SECTION_gacha/SECTION_star/IMAGE_star", 5, "icon_star");
+            view.customerStar = NumberedImages(doc + "SECTION_customer/SECTION_star/IMAGE_star", 5, "icon_star");
             // Two month texts for gacha, three for customers, numbered from 01.
-            for (int i = 0; i < 2; i++) view.refGachaMonthText[i] = Txt(doc + "SECTION_gacha/TEXT_month0" + (i + 1) + "/text_month0" + (i + 1));
-            view.refCustomerMonthText = new Text[3];
-            for (int i = 0; i < 3; i++) view.refCustomerMonthText[i] = Txt(doc + "SECTION_customer/TEXT_month0" + (i + 1) + "/text_month0" + (i + 1));
+            view.refGachaMonthText = MonthTexts(doc + "SECTION_gacha/", 2);
+            view.refCustomerMonthText = MonthTexts(doc + "SECTION_customer/", 3);
 
             // The letter sits beside DocumentRoot (hidden for letters); its close button closes the whole canvas (its parent).
             Image letterImage = Img("Canvas-bookProfile/SECTION_letter");
@@ -135,9 +153,8 @@
             view.refLeftArrow = Btn(doc + "BUTTON_arrowLeft").gameObject;
             Img(doc + "BUTTON_arrowLeft/btn_arrowLeft");
 
-            view.refLight = new GameObject[3];
             // Three lights, IMAGE_light01 to IMAGE_light03.
-            for (int i = 0; i < 3; i++) view.refLight[i] = Img(doc + "IMAGE_light0" + (i + 1)).gameObject;
+            view.refLight = NumberedImages(doc + "IMAGE_light", 3);
 
             // Section tabs 0 customers, 1 goods, 2 gacha, 3 letters: the lit one, the unlit one and its new mark.
             string[] tabs = { "customer", "goods", "gacha", "letter" };
@@ -204,27 +221,23 @@
             view.compImage = comp.gameObject;
 
             // The machine: the balls inside, the turning handle frames, the ball that drops out.
-            view.boxBall = new GameObject[10];
             // Ten balls, IMAGE_ball01 to IMAGE_ball10.
-            for (int i = 0; i < view.boxBall.Length; i++) view.boxBall[i] = Img(doc + "SECTION_machine/IMAGE_ball" + (i + 1).ToString("D2")).gameObject;
+            view.boxBall = NumberedImages(doc + "SECTION_machine/IMAGE_ball", 10);
             view.trunGachaImage = Img(doc + "SECTION_machine/IMAGE_machine");
-            view.turnGachaAnim = new Sprite[12];
             // Twelve handle frames, gacha_turn01 to gacha_turn12.
-            for (int i = 0; i < view.turnGachaAnim.Length; i++) view.turnGachaAnim[i] = Scene.Sprite("gacha_turn" + (i + 1).ToString("D2"));
+            view.turnGachaAnim = NumberedSprites("gacha_turn", 12);
             view.dropBall = Scene.Obj(doc + "SECTION_machine/IMAGE_dropBall");
             view.dropBallImage = Img(doc + "SECTION_machine/IMAGE_dropBall/image_dropBall");
-            view.dropBallImageList = new Sprite[3];
             // The three capsule sprites gacha_ball01 to 03 are also used by the falling capsule
             // and the eleven buttons.
-            for (int i = 0; i < 3; i++) view.dropBallImageList[i] = Scene.Sprite("gacha_ball" + (i + 1).ToString("D2"));
+            view.dropBallImageList = NumberedSprites("gacha_ball", 3);
 
             // The falling capsule of the eleven draw (DropGachaObj prefab).
             GameObject drop = Scene.Prefab("DropGachaObj");
             // The prefab's component points at its own image_ball child.
             DropGachaObj dropObj = drop.AddComponent<DropGachaObj>();
             dropObj.refImage = Scene.Add<Image>(drop, "image_ball");
-            dropObj.imageList = new Sprite[3];
-            for (int i = 0; i < 3; i++) dropObj.imageList[i] = Scene.Sprite("gacha_ball" + (i + 1).ToString("D2"));
+            dropObj.imageList = NumberedSprites("gacha_ball", 3);
             view.dropGachaPrefab = drop;
 
             // The eleven draw: its group, titles, capsules and the back button of that screen, on a canvas of their own
